The wait for a graceful room close is fixed at five seconds, so a world whose rooms need longer to shut down risks having its process killed. Let whoever builds the closer choose a positive grace and reject zero or negative ones. Existing callers keep five seconds.

CloseAsync hands the static CloseTimeout, TimeSpan.FromSeconds(5), to CloseRoomAsync, and an answer other than Confirmed lets the kill lane run when a machine and a stop gateway are known. The constructor already takes the gateways and the clock as optional arguments, but nothing there touches the grace. A room that needs eight seconds to wind down is therefore probably answered for as unconfirmed at five, and its process becomes a candidate for stopping while it is still closing cleanly.

I want the grace to be an optional constructor argument placed last, after now. The alternative is a parameter on CloseAsync, but how long a server may take is a property of the deployment, and every close made through one closer should share it. Making CloseTimeout settable would be worse, since one static value would change for every closer in the process. CloseTimeout stays public, readonly and five seconds; it becomes the default, so its summary has to say so.

An explicit value needs a check. Zero leaves the server no time to answer and would turn the graceful close into a near-certain kill, and Timeout.InfiniteTimeSpan is minus one millisecond, which contradicts a bounded wait. I reject anything not above zero with ArgumentOutOfRangeException at construction, so a bad setting surfaces at once and not after a room has already been marked closing. With no argument, CloseRoomAsync receives five seconds before and after. With TimeSpan.FromSeconds(20) there is no way to ask today; afterwards the gateway receives twenty seconds. With TimeSpan.Zero the constructor throws.

Putting the argument last keeps present construction valid: callers pass only the registry, or the registry followed by nulls, or the registry and both gateways by position. Tests should pin the value the operator gateway receives, once by default and once with a custom grace, and that zero and a negative span are refused. Whether the gateway honours much longer waits still has to be checked on its side.

@@ -11,13 +11,24 @@
     IRoomRegistry rooms,
     IRoomOperatorGateway? roomCloser = null,
     IProcessStopGateway? processStops = null,
-    Func<DateTimeOffset>? now = null)
+    Func<DateTimeOffset>? now = null,
+    TimeSpan? closeTimeout = null)
 {
-    /// <summary>The requested→destroyed grace — how long the graceful close waits before the
-    /// kill lane fires.</summary>
+    /// <summary>The default requested→destroyed grace — how long the graceful close waits before
+    /// the kill lane fires, unless the closer is built with a grace of its own.</summary>
     public static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
     private readonly Func<DateTimeOffset> _now = now ?? (() => DateTimeOffset.UtcNow);
+
+    // The grace must be positive and bounded: zero would leave the server no time to answer, and
+    // the infinite timeout (a negative span) would keep the kill lane from ever firing.
+    private readonly TimeSpan _closeTimeout = closeTimeout switch
+    {
+        null => CloseTimeout,
+        { } grace when grace > TimeSpan.Zero => grace,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(closeTimeout), closeTimeout, "The close grace must be positive."),
+    };
 
     /// <summary>Close the room if it is still ours and still live: null when the row was already
     /// gone or already closing (another owner's close — not ours to escalate); otherwise the
@@ -40,7 +51,7 @@
         var ack = RoomServerAck.NoResponse;
         if (roomCloser is not null && room.InstanceId is { } instanceId)
         {
-            ack = await roomCloser.CloseRoomAsync(scope, instanceId, roomName, CloseTimeout, ct);
+            ack = await roomCloser.CloseRoomAsync(scope, instanceId, roomName, _closeTimeout, ct);
         }
         // Anything short of Confirmed falls back to stopping the process.
         if (ack is not RoomServerAck.Confirmed && room.MachineId is { } machineId && processStops is not null)
